When the stored music or sound volume equals the value the slider already holds (for example a muted player whose volume is saved as 0), assigning it in Start fires no change event. The music source and Boo's sound effects then keep their default volume while the slider shows the saved one. The saved volumes should always take effect when the main scene starts.

In Start the code adds the listener to each slider and then assigns the stored value from GameSettings. It relies on onValueChanged to call OnMusicChanged and OnSoundChanged, which set MusicSource.volume and the volume of every AudioSource under boo. The existing comment already admits the flaw: a value equal to the slider's current one fires nothing. In that case neither handler runs. The music source keeps whatever volume it had, 1 for a fresh AudioSource, and the sound effects under boo keep theirs, while the slider displays the saved setting. A player who muted music and had it saved as 0 would hear it at full volume again if the slider also starts at 0. The same holds for any other coincidence between the saved value and the slider's starting value.

The fix is to stop depending on the event for the initial state. I assign the stored value first, before any listener exists, so the assignment never triggers a handler. Then I call OnMusicChanged and OnSoundChanged directly with the slider's resulting value, and only after that add the listeners. This applies each volume exactly once at startup whether or not the value changed. Leaving the order as it is and adding a direct call would also work, but it would run each handler twice whenever the value differs. That is harmless but pointless, and it means walking every AudioSource under boo twice.

I pass MusicSlider.value and SoundSlider.value rather than the raw GameSettings values. This keeps today's behaviour in the case where the event does fire: the slider clamps the assignment to its range, and the handler then stores the clamped value back into GameSettings. Calling the handler with the slider's own value gives the same result, so the setting, the slider and the audio sources agree. I keep the handlers public and their signatures unchanged; the main scene adds the component through AddComponent and assigns the sliders and boo before Start runs. TutorialVisited stays set at the end of Start as before.

Take a slider that starts at 0 and a stored MusicVolume of 0. Today the assignment is a no-op, no event fires, and MusicSource.volume stays at 1. With the new order, OnMusicChanged(0) runs, the setting stays 0 and the source volume becomes 0 * 0.5 = 0. Now take a stored value of 0.8 with the slider at 0. Today the event fires once and the source gets 0.4. Afterwards the assignment fires nothing, because no listener is attached yet, and the direct call sets the source to 0.4. The result is the same and the handler still runs only once. Sound works the same way, except that the unscaled value goes to every child source of boo, inactive ones included.

A test should cover a stored volume equal to the slider's initial value for both sliders. It should check that MusicSource.volume is half the stored value and that every AudioSource under boo carries the sound value. It should also check that a later slider move still reaches the handlers, which confirms the listeners are attached after initialisation.

@@ -35,14 +35,17 @@
 
     void Start()
     {
-        // The listener is added before the stored value is assigned, so a change in value runs
-        // OnMusicChanged and applies the volume. A value equal to the slider's current one fires
-        // nothing.
+        // The stored value is assigned before the listener exists, so the assignment fires
+        // nothing. The handler is then called directly: a value equal to the slider's current
+        // one would fire no event, and the volume would never be applied. Passing the slider's
+        // value keeps its clamping, as when the event fires.
+        MusicSlider.value = GameSettings.instance.MusicVolume;
+        OnMusicChanged(MusicSlider.value);
         MusicSlider.onValueChanged.AddListener(OnMusicChanged);
-        MusicSlider.value = GameSettings.instance.MusicVolume;
 
+        SoundSlider.value = GameSettings.instance.SoundVolume;
+        OnSoundChanged(SoundSlider.value);
         SoundSlider.onValueChanged.AddListener(OnSoundChanged);
-        SoundSlider.value = GameSettings.instance.SoundVolume;
 
         GameSettings.instance.TutorialVisited = true; // Main is reached, so the tutorial is over
     }
